A brush's image ownership is tracked only by the ImageShared bit in the caller's flags, and only this class ever sets that bit, never clears it. As a result, whether a brush disposes an image depends on its history. After any reset or replacement the bit stays set, so every later image is treated as shared and is never disposed. There is also no way to give an image back without disposing it, or to ask whether the brush owns what it holds. Callers need to state ownership when they set an image, query it, and detach an image safely.

Today the class keeps an image and decides whether to dispose it from a single bit, ImageShared, in flags owned by the caller. ResetImage disposes the held image only when that bit is clear. It then nulls the field, sets the bit and clears HasAlphaChannel. Copy also sets the bit, because the reference is now shared with the source brush. Nothing in the class ever clears the bit again.

That produces ownership that depends on history. The brush constructor that takes an image assigns m_image directly, so with the flags in their starting state the brush probably owns that first image. Suppose it holds image A with ImageShared clear, and the Image setter calls SetImage(B, ref flags). ResetImage disposes A, sets ImageShared and stores B. Now B is treated as shared. A following SetImage(C) leaves B undisposed, even though nobody else may hold it. The first image is owned and every later one is not, and no caller can change that.

There is a second gap. A caller that wants the image back, for example to move it to another owner, has only ResetImage. That either disposes the image or just drops the reference. Nothing returns the reference while guaranteeing it is not disposed. There is also no single place that answers "would a reset dispose this?". ResetImage spells that test out inline, and it even checks m_image for null twice.

The existing SetImage(Image, ref InternalBrushFlags) must keep its exact behaviour, because the Image setter relies on it. That includes the odd part: if no image is held, the flags are left untouched, and after a release the new image inherits the ImageShared bit that ResetImage left behind. I keep that overload and leave its observable results alone. I only update its comment to say the bit is left as the release set it.

Ownership becomes an explicit argument in a second SetImage overload that takes a bool ownsImage. It first delegates to the existing overload, which keeps the release-then-store and alpha detection behaviour. Then it forces the ImageShared bit to match the requested ownership if an image is now held. Clearing uses the same byte casting style the file already uses, with the bit complemented. I considered two separate methods, one to adopt and one to share. They would duplicate the same release-and-store sequence with only the final bit flipped, so one overload with a flag reads better and mirrors the bit directly.

Passing the already-held instance is a deliberate case. The first overload returns false and touches nothing, and then the ownership step alone runs. That lets a caller claim or give up ownership of the current image without reassigning it. The return value is true when either the image or the bit changed, in keeping with the existing "did something change" convention. Passing null releases the current image as before and does not touch the bit afterwards, because there is nothing to own.

For handing an image back, I add a method that returns the held image. It first sets ImageShared and then calls ResetImage. Because the bit is set, ResetImage cannot dispose the image, and it still does its usual cleanup: it nulls the field, leaves ImageShared set and clears HasAlphaChannel. With no image held it returns null and leaves the flags alone. That matches ResetImage returning false without touching anything.

The ownership query is a small method taking the flags by value. It is true only when an image is held and ImageShared is clear, which is exactly the condition under which ResetImage disposes. ResetImage's inner test then becomes a call to it. That removes the redundant null check without changing what gets disposed. Alpha detection moves into a private helper so the store-and-detect step lives in one place for both SetImage paths.

I leave Copy alone. Releasing an owned image there before overwriting it sounds tempting. But a brush that owns an image may already have had it copied into another brush, which shares the reference, and disposing it during Copy would pull the image out from under that brush. Copy keeps marking the copied image as shared, which remains correct. The file header now also says that ownership can be stated, queried and handed back.

A worked example under the new lines: the brush holds A with ImageShared clear, and the caller passes B with ownsImage true. A is disposed, B is stored, and the bit that ResetImage set is cleared again, so a later SetImage(C, ref flags) disposes B. Another example: the brush holds B it owns, and the caller detaches. The caller receives B undisposed, the field is null, ImageShared is set and HasAlphaChannel is false. A reset afterwards returns false and disposes nothing.

Tests should cover several points. Owned images are disposed on replacement and on reset, and shared ones are not. Passing the held image with a different ownsImage flips only the bit and returns true, while passing it with the same flag returns false. Detaching never disposes and leaves ImageShared set. The old two-argument SetImage still leaves the flags untouched when no image was held. HasAlphaChannel is still recomputed for a Bitmap on every SetImage path.

@@ -1,6 +1,7 @@
 /*
  * Holds a brush's image with its layout and properties, and tracks ownership through the caller's
- * flags, where the ImageShared bit marks an image this brush must not dispose.
+ * flags, where the ImageShared bit marks an image this brush must not dispose. Ownership can be
+ * stated when an image is set, queried, and the image handed back to the caller undisposed.
  */
 namespace Renvaren.UIElements
 {
@@ -28,7 +29,7 @@
 		{
 			if(m_image != null)
 			{
-				if(this.m_image != null && (byte)(flags & InternalBrushFlags.ImageShared) == 0)
+				if(this.OwnsImage(flags))
 				{
 					this.m_image.Dispose();
 				}
@@ -40,18 +41,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Hands the held image back to the caller without disposing it, whoever owned it; the brush
+		/// is left empty with ImageShared set and the alpha flag cleared. Returns null, touching
+		/// nothing, when no image is held.
+		/// </summary>
+		public Image DetachImage(ref InternalBrushFlags flags)
+		{
+			Image image = this.m_image;
+			if(image != null)
+			{
+				flags = (InternalBrushFlags)((byte)flags | (byte)InternalBrushFlags.ImageShared);
+				this.ResetImage(ref flags);
+			}
+			return image;
+		}
+
 		public bool SetImage(Image value, ref InternalBrushFlags flags)
 		{
 			// Reassigning the same instance is a no-op; otherwise the old image is released before
-			// the new one is checked for alpha.
+			// the new one is checked for alpha. The ImageShared bit is left as the release set it.
 			if(m_image != value)
 			{
 				this.ResetImage(ref flags);
-				this.m_image = value;
-				this.m_imageBrushProperties.HasAlphaChannel = this.m_image != null && this.m_image is Bitmap && BitmapEx.HasAlphaChannel(this.m_image as Bitmap);
+				this.AttachImage(value);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Sets the image and states who owns it: with ownsImage the brush disposes it on a later
+		/// reset or replacement, otherwise ImageShared is set and the caller keeps that duty.
+		/// Passing the held image only updates its ownership. Returns true when anything changed.
+		/// </summary>
+		public bool SetImage(Image value, bool ownsImage, ref InternalBrushFlags flags)
+		{
+			bool changed = this.SetImage(value, ref flags);
+			if(this.m_image != null && this.OwnsImage(flags) != ownsImage)
+			{
+				flags = ownsImage
+					? (InternalBrushFlags)((byte)flags & ~(byte)InternalBrushFlags.ImageShared)
+					: (InternalBrushFlags)((byte)flags | (byte)InternalBrushFlags.ImageShared);
+				changed = true;
+			}
+			return changed;
 		}
 
 		public bool HasSolidFill
@@ -61,6 +95,14 @@
 				// A null image, an alpha channel or any layout other than Tile gives false.
 				return m_image != null && !this.m_imageBrushProperties.HasAlphaChannel && this.m_imageLyout == ImageLayout.Tile;
 			}
+		}
+
+		/// <summary>
+		/// True when an image is held and ImageShared is clear, so a reset would dispose it.
+		/// </summary>
+		public bool OwnsImage(InternalBrushFlags flags)
+		{
+			return m_image != null && (byte)(flags & InternalBrushFlags.ImageShared) == 0;
 		}
 
 		public bool Equals(UIImageBrush src)
@@ -97,6 +139,12 @@
 			flags = (InternalBrushFlags)((byte)flags | (byte)InternalBrushFlags.ImageShared);
 		}
 
+		private void AttachImage(Image value)
+		{
+			this.m_image = value;
+			this.m_imageBrushProperties.HasAlphaChannel = this.m_image != null && this.m_image is Bitmap && BitmapEx.HasAlphaChannel(this.m_image as Bitmap);
+		}
+
 		public ImageBrushProperties		m_imageBrushProperties = ImageBrushProperties.Empty;
 		public ImageLayout					m_imageLyout = ImageLayout.Tile;
 	}
